The plate step can only hold exactly four items, at four positions written straight into the plating method. A count above four is still reparented and tilted but never moved, and the next button only appears on the fourth item. A scene that wants a different number of items, a different arrangement or a different tilt has to change the method itself. Designers should be able to set the plate positions and the item tilt on the component. The current four right-to-left slots and the -25 degree tilt should stay the default. The celebration should fire when the last configured slot is filled.

InToPlate first reparents the dragged item under the object called Plate. It then branches on GameManager.Instance.I_itemCount with four separate if/else-if arms. Counts 1, 2 and 3 each tween the item to one hard-coded local position and move the Hint back to (-3.564759, -0.5309349, 0) after a one-second delay. Count 4 tweens to the last position and calls NextBtnCall. Whatever the count, the item is then rotated to a local z of -25 and the counter goes up by one. The four positions differ only in x (0.74, 0.26, -0.24, -0.74). The y is 0.2192005 every time.

The limitation is that the layout and the plate's capacity are the same thing, and both are fixed in code. The scene setup already swaps in different item sets: a plate-based set, a pan-based set and a plain plate sprite. So the scene is clearly meant to be reused with different art, but the plating positions cannot follow. A plate with three or five items, or a different spacing, means copying another else-if arm and moving the NextBtnCall call. The arms are almost identical, which invites copy mistakes.

I want to expose the slots as a public Vector3 array, next to the existing public path array that already drives the spoon's DOPath. The tilt becomes a public float. Both get field initialisers that match today's values: the four slots in the current right-to-left order, and -25 for the tilt. The scene builder adds the component with AddComponent and sets only CheckenItemSet and path. It will get the field defaults and behave exactly as now, with no change to that code.

InToPlate then turns the counter into an index, slot = I_itemCount - 1, and checks it against the array bounds. Inside the bounds it moves the item to plateSlots[slot]. If that slot is the last one in the array, it calls NextBtnCall. Otherwise it sends the Hint back with the same target, duration, ease and delay as before. Outside the bounds nothing moves. In both cases the rotation to plateItemTilt and the increment of I_itemCount still run afterwards, so the order of side effects matches today.

I thought about keeping the if-chain and only replacing the literal vectors with array reads. That would make the positions configurable but not the count. The fourth item would still be the fixed trigger for the celebration, so a three-slot plate would never finish. Tying the trigger to the array's last index is the point of the change. A separate "capacity" integer would be redundant with the array length and could disagree with it.

Example with the defaults: I_itemCount is 2 when the second dipped item lands. Today the second arm moves it to (0.26, 0.2192005, 0) and moves the Hint. With the new lines, slot is 1, which is not the last index (3), so the item goes to plateSlots[1], the same vector, and the Hint moves the same way. When I_itemCount is 4, today's fourth arm moves to (-0.74, 0.2192005, 0) and calls NextBtnCall. Now slot is 3, which equals plateSlots.Length - 1, so it does the same. Count 5 does nothing in either version apart from the reparenting, the tilt and the increment.

Now take a designer who sets three slots. On the third item, slot 2 is the last index and the next button and party particles come up. Today the same third item would only move the item and the Hint, and the plate could never complete. If someone sets more than four slots, the extra items are placed and only the final one celebrates.

Edge cases. A count of 0 or below gives a negative slot, which the lower bound check rejects. This matches today, where no arm matches such counts. An empty array means no item is ever moved and NextBtnCall never fires. I accept that as a misconfiguration rather than guard against it, since the default is never empty. A null array would throw on Length. That only happens if someone explicitly assigns null, which the builder does not do. NextBtnCall is still called only once, for the last slot, because the counter passes each value once.

Comments need to follow the code. The old comment says counts 1–4 fill fixed x positions and that anything above 4 is left in place. I rewrite it to say that count n fills plateSlots[n - 1] and that counts beyond the last slot are not moved. The comment on the fourth arm becomes a comment about the last slot. The new fields get summary comments in the same style as the existing CheckenItemSet and path docs. The Start comment about the counter choosing a slot stays true, as does the header's mention of I_itemCount.

A test should add the component with defaults, set I_itemCount from 1 to 4 and call InToPlate four times. It should check the local targets and that the celebration runs only on the fourth call. It should also set a three-element array and check that the third call triggers NextBtnCall. Finally it should confirm that a fifth call with defaults leaves the item's position untouched but still applies the tilt and increments the counter.

@@ -21,6 +21,21 @@
 	/// Waypoints handed to DOPath in SpoonMovePath for the stirring motion.
 	/// </summary>
 	public Vector3[] path;
+	/// <summary>
+	/// Local positions on the Plate that InToPlate fills in order, one per dipped item. Filling
+	/// the last slot completes the plate and brings up the next button.
+	/// </summary>
+	public Vector3[] plateSlots = new Vector3[]
+	{
+		new Vector3(0.74f, 0.2192005f, 0),
+		new Vector3(0.26f, 0.2192005f, 0),
+		new Vector3(-0.24f, 0.2192005f, 0),
+		new Vector3(-0.74f, 0.2192005f, 0)
+	};
+	/// <summary>
+	/// Local z angle that each item takes once it lands on the plate.
+	/// </summary>
+	public float plateItemTilt = -25;
 
     // Use this for initialization
     void Start()
@@ -268,33 +283,23 @@
         // SetParent keeps the world position by default, so the item slides from where it was to
         // its local slot.
         obj.transform.SetParent(GameObject.Find("Plate").transform);
-        // Counts 1–4 fill slots from right to left at x 0.74, 0.26, -0.24, -0.74. Any count above
-        // 4 still reparents, rotates and increments, but does not move the item.
-        if (GameManager.Instance.I_itemCount == 1)
-        {
-            obj.transform.DOLocalMove(new Vector3(0.74f, 0.2192005f, 0), 1);
-            GameObject.Find("Hint").transform.DOMove(new Vector3(-3.564759f, -0.5309349f, 0), 0.5f).SetEase(Ease.OutBack).SetDelay(1f);
-
+        // Count n fills plateSlots[n - 1], so the default slots go right to left. A count outside
+        // the slots still reparents, rotates and increments, but does not move the item.
+        int slot = GameManager.Instance.I_itemCount - 1;
+        if (slot >= 0 && slot < plateSlots.Length)
+        {
+            obj.transform.DOLocalMove(plateSlots[slot], 1);
+            if (slot == plateSlots.Length - 1)
+            {
+                // The last slot completes the plate and brings up the next button and celebration.
+                NextBtnCall();
+            }
+            else
+            {
+                GameObject.Find("Hint").transform.DOMove(new Vector3(-3.564759f, -0.5309349f, 0), 0.5f).SetEase(Ease.OutBack).SetDelay(1f);
+            }
         }
-        else if (GameManager.Instance.I_itemCount == 2)
-        {
-            obj.transform.DOLocalMove(new Vector3(0.26f, 0.2192005f, 0), 1);
-            GameObject.Find("Hint").transform.DOMove(new Vector3(-3.564759f, -0.5309349f, 0), 0.5f).SetEase(Ease.OutBack).SetDelay(1f);
-
-        }
-        else if (GameManager.Instance.I_itemCount == 3)
-        {
-            obj.transform.DOLocalMove(new Vector3(-0.24f, 0.2192005f, 0), 1);
-            GameObject.Find("Hint").transform.DOMove(new Vector3(-3.564759f, -0.5309349f, 0), 0.5f).SetEase(Ease.OutBack).SetDelay(1f);
-
-        }
-        else if (GameManager.Instance.I_itemCount == 4)
-        {
-            obj.transform.DOLocalMove(new Vector3(-0.74f, 0.2192005f, 0), 1);
-            // The fourth item completes the plate and brings up the next button and celebration.
-            NextBtnCall();
-        }
-        obj.transform.DOLocalRotate(new Vector3(0, 0, -25), 1);
+        obj.transform.DOLocalRotate(new Vector3(0, 0, plateItemTilt), 1);
         // Incremented after slot choice, so the value is the number of the next item.
         GameManager.Instance.I_itemCount = GameManager.Instance.I_itemCount + 1;
 
